When secure storage holds a user profile that has a "userName" entry but lacks any of the other stored values (profile picture, bio, points, content locale or UI locale), reading the profile fails outright. The same happens to the content-locale and UI-locale lookups. So one missing value makes the whole stored profile unusable, and the background refresh never starts.

A stored profile with gaps should still be served. Each missing value should come back as null, and the values that are present should be returned as today. Profiles that are complete or absent should behave exactly as they do now.

Today checkAndGetUserDetails treats the presence of a "userName" entry in the dictionary from Retreive as proof that a whole profile is stored. It then reads "userProfile", "bio", "pointsEarned", "contentLocale" and "uiLocale" with the dictionary indexer. The comment above that block says it plainly: the indexer throws if any of the five is missing. getUserContentLocale and getUserUILocale follow the same pattern. They check for "userName" and then index straight into "contentLocale" or "uiLocale". So a profile that was stored only in part turns every read of a missing value into a KeyNotFoundException. That can happen because an older build wrote fewer keys, or because a write stopped halfway.

The failure is worse than a single bad field. checkAndGetUserDetails is async, so the exception lands in the returned task and the awaiting caller gets a fault instead of a profile. The unawaited Task.Run that refreshes the profile sits after the assignments, so it is never reached either. The app is left holding a broken entry it cannot read and never moves past it. The two locale getters are synchronous and throw straight into whatever asked for the locale.

Take a stored dictionary with userName "a", userProfile "p", bio "b", pointsEarned "10" and contentLocale "en-US", but no uiLocale. Under the present lines, checkAndGetUserDetails faults on the UILocale assignment and the background fetch does not start. getUserUILocale throws, while getUserContentLocale happens to return "en-US". With the change, checkAndGetUserDetails returns a UserInfo with Name "a", Profile "p", Bio "b", PointsEarned "10", ContentLocale "en-US" and UILocale null, and the background fetch starts as it does for a complete profile. getUserUILocale returns null, and getUserContentLocale still returns "en-US".

I read each optional value through one small private helper, getStoredValue. It uses TryGetValue and gives back null when the key is absent. That puts the "missing means null" rule in one place. The three readers then share it instead of each growing its own ContainsKey checks. Null is the natural choice: getUserContentLocale already documents null as "nothing stored", and UserInfo's string properties are null anyway when a profile is built any other way. The "userName" read keeps the indexer. It sits directly under the ContainsKey check that guards it, so it cannot throw.

The code suggests two other approaches, and I prefer this one to both. One is to call a partial profile "not stored" and fall through to the awaited fetch. That throws away a perfectly good stored name and locales, and it makes the caller wait on the network. It would also disagree with the getters, which would then have to decide separately whether a half profile counts. The other is to wrap the block in a catch for KeyNotFoundException. That keeps the all-or-nothing result, hides which field was missing, and still needs an answer for what to return. Reading each field on its own is simpler and gives the caller everything that is actually there.

The edge cases keep their current results. If there is no "userName" entry, nothing changes: checkAndGetUserDetails still awaits the fetch, and both getters still return null. That holds even if a stray "contentLocale" or "uiLocale" key exists without a name, because the userName check stays in front of each lookup. A complete profile yields exactly the values it yields today, since TryGetValue returns the same string the indexer would. A key that is present with a null value still comes back as null, the same as before. I leave the case where Retreive itself returns null alone. That belongs to the storage provider's contract, not to how a stored profile is read.

Beyond the three readers and the new helper, the comments need to match. The inline comment above the profile block now describes the throwing behaviour this work removes, so it has to say that missing values read as null. The class header comment says stored values are returned "when they exist". It should add that a stored profile with gaps yields null for each missing value. The getters' comments should also mention that a missing locale gives null, not only a missing profile. No public signature changes, the storage key and provider name stay the same, and nothing about what is written to storage changes.

One thing a caller can notice: a locale getter that used to throw on a partial profile now returns null. Code that probably already handles null for "no profile" will treat that the same way, which is the intended outcome. A caller that relied on the exception to detect corruption would no longer see it. Nothing in the program appears to depend on that, but it should still be checked when wiring this in.

A test should stub ISecuredDataProvider through DependencyService. It should pin three cases. First, a dictionary missing "uiLocale" (and separately one missing "bio") produces a UserInfo whose present fields match storage and whose missing field is null, without faulting. Second, getUserUILocale and getUserContentLocale return null for their missing key and the stored string for their present one. Third, a complete dictionary and an empty one give exactly the same results as before, including null from both getters when "userName" is absent.

@@ -3,6 +3,7 @@
  * ISecuredDataProvider under a fixed provider name and key. The profile fetch goes through
  * IJsonApiConverter, resolved from Splat's Locator. checkAndGetUserDetails returns stored values
  * at once when they exist and starts a fetch in the background; otherwise it waits for the fetch.
+ * A stored profile that lacks some of its values yields null for each missing one.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,18 +24,18 @@
 
         public static async Task<UserInfo> checkAndGetUserDetails(){
 
-            // A "userName" entry marks a stored profile; the other five keys are then read with
-            // the indexer, which throws if any of them is missing.
+            // A "userName" entry marks a stored profile. Its other five values may be absent when
+            // the profile was stored only in part; each missing one is read as null.
             Dictionary<string, string> userDetailsArray = DependencyService.Get<ISecuredDataProvider>().Retreive(PROVIDER_NAME, USER_KEY);
             UserInfo userInfo = null;
             if(userDetailsArray.ContainsKey("userName")){
                 userInfo = new UserInfo();
                 userInfo.Name = userDetailsArray["userName"];
-                userInfo.Profile = userDetailsArray["userProfile"];
-                userInfo.Bio = userDetailsArray["bio"];
-                userInfo.PointsEarned = userDetailsArray["pointsEarned"];
-                userInfo.ContentLocale = userDetailsArray["contentLocale"];
-                userInfo.UILocale = userDetailsArray["uiLocale"];
+                userInfo.Profile = getStoredValue(userDetailsArray, "userProfile");
+                userInfo.Bio = getStoredValue(userDetailsArray, "bio");
+                userInfo.PointsEarned = getStoredValue(userDetailsArray, "pointsEarned");
+                userInfo.ContentLocale = getStoredValue(userDetailsArray, "contentLocale");
+                userInfo.UILocale = getStoredValue(userDetailsArray, "uiLocale");
 
                 // The task is not awaited, so the caller gets the stored values at once and never
                 // sees this task's result or its exceptions.
@@ -51,17 +52,31 @@
 
         public static string getUserContentLocale(){
             Dictionary<string, string> userDetailsArray = DependencyService.Get<ISecuredDataProvider>().Retreive(PROVIDER_NAME, USER_KEY);
-            // Returns null when no profile has been stored.
+            // Returns null when no profile has been stored, or when the stored profile has no
+            // content locale.
             if(userDetailsArray.ContainsKey("userName")){
-                return userDetailsArray["contentLocale"];
+                return getStoredValue(userDetailsArray, "contentLocale");
             }
             return null;
         }
 
         public static string getUserUILocale(){
             Dictionary<string, string> userDetailsArray = DependencyService.Get<ISecuredDataProvider>().Retreive(PROVIDER_NAME, USER_KEY);
+            // Returns null when no profile has been stored, or when the stored profile has no
+            // UI locale.
             if(userDetailsArray.ContainsKey("userName")){
-                return userDetailsArray["uiLocale"];
+                return getStoredValue(userDetailsArray, "uiLocale");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one value of a stored profile, giving null when the profile was stored without it.
+        /// </summary>
+        private static string getStoredValue(Dictionary<string, string> userDetailsArray, string key){
+            string value;
+            if(userDetailsArray.TryGetValue(key, out value)){
+                return value;
             }
             return null;
         }
